The gradient dialog only accepts the stop value as an absolute number. Often the user knows the start value and how much the gradient should rise or fall, or what share of the start value it should end at, and has to work out the end figure by hand, where a slip in sign is easy. Let the user say in the dialog that the stop figure is a difference from the start value or a percentage of it. Anyone who makes no choice must get today's result. A percentage of a zero start value should be refused with a clear message.

Today the stop field has one meaning. After the dialog closes, CreateSpatialOperation parses the start text into startValue and the stop text into endValue, and the two numbers have nothing to do with each other. Whatever is typed in the stop field is the stop value, and the header comment says the numbers go on to CreateGradientOperation as they are.

That is fine when the user knows both ends of the gradient. It is awkward when the known quantity is the change: a bed that starts at -10 and rises by 2, or a coefficient that should end at one and a half times its start. The arithmetic is then done in the user's head, with negative numbers as a common case, and nothing in the dialog can tell a wrong sum from an intended one.

With a start of -10 and a typed stop of 2, the present code yields a stop value of 2, a climb of 12 units. If the user meant a rise of 2, the right entry is -8. Under the new lines the same two texts still give 2 when the form is absolute, and give -8 when the stop is stated as a difference. With the percentage form, a start of 2 and an entry of 150 gives 2 * 150 / 100, which is 3; a start of -10 and an entry of 80 gives -8.

One way to do this is a notation inside the stop text, such as a leading plus sign for a difference or a trailing percent sign. I don't want that. A signed number probably already parses as an absolute value, so "+2" would silently change meaning, and "-2" could be read both ways. A notation is also invisible: nobody finds it without being told.

A separate choice next to the stop field avoids both problems. The dialog already has the pattern for it, since the operation type is a SpatialOperationPropertyCombobox whose items are bound by key and value. I can build the new field the same way from a small enum and put it straight after the stop value, where it reads as a qualifier of that number.

The enum can be private to the command, because nothing outside needs to know how the number was typed. The operation itself still receives a plain stop value, so a stored or later edited gradient holds the resolved figure and not the way it was entered. This also means that changing the start value of an existing operation afterwards does not move its stop value. I think that is right for an input aid.

Making no choice has to mean what the dialog means now. The comment on the operation type combobox says its items are bound with nothing preselected, so the new one probably opens empty too. I treat an empty selection as absolute instead of demanding a pick, which spares existing users an extra mandatory step. Absolute is also the first member of the enum, so if the control does select its first item on binding, the outcome is the same.

The stop handler needs no new logic. It checks that the text parses as a number through TryParseStopValue, and a difference or a percentage is just as much a number as an absolute value. I only want its comment to say so, because a later reader may wonder why the handler ignores the choice beside it. Entries such as "150%" get no special treatment; the percent sign belongs to the choice and not to the text.

The conversion belongs after parsing, once both numbers are known. A small static function taking the start value, the entered number and the form is enough, and it keeps the arithmetic out of the dialog code. Falling through to the entered number by default keeps the absolute case free of any calculation, so today's value passes through bit for bit. The difference form is ordinary double arithmetic: 0.1 plus 0.2 comes out as 0.30000000000000004, which does not matter for a gradient.

The one combination that makes no sense is a percentage of a zero start value. Every entry then resolves to a stop of 0 and the gradient is flat, whatever was typed. I refuse that when the choice is validated, with a message that gives the reason and the two ways out. A zero start with a difference is perfectly good: 0 and 2 give 2. So the check must apply to the percentage form alone.

That check needs the start text as well as the choice, while the existing handlers work only from their sender. I pass the start text in through a lambda at the point where both controls are in scope, and leave the other handlers alone. If the start text does not parse, the new check stays quiet, because the start field has its own handler to report that, and two messages for one mistake would confuse.

Cancelling validation may hold the focus on the choice, as it does for the other fields. The user can then pick another form, correct the start value and return to the percentage. If the start is changed to zero after the choice was made, the combination is caught only if the form validates every field on confirmation. It probably does, since otherwise an untouched empty field would already slip past its handler, but that should be checked. If it does not, the result is a stop of 0 and no exception.

The wording is a compromise. The other labels come from Resources, and the new label, item names and message stand as literals in the class, because the resource table lives elsewhere. They can move there without a change in behaviour. The item names rely on EnumBindingHelper showing the Description attribute, which is likely but worth a look in the running dialog, as is whether the form makes room for a fifth panel. As for callers, the plugin creates the command with a parameterless constructor and the context menu tool keeps a reference to it, and neither is affected.

Tests should pin down the resolved stop value: -10 and 2 give 2 with no choice and with the absolute form, and -8 as a difference; 2 and 150 as a percentage give 3; -10 and 80 as a percentage give -8. For validation, a zero start should be refused with the percentage form and accepted with the others, and the message should disappear once the conflict is gone. Because the conversion is private and the dialog is modal, these cases are easiest to check by hand or through reflection for now.

@@ -1,9 +1,11 @@
 /*
  * Builds a gradient spatial operation from a dialog. The command applies to point-value layers and
  * to coverages other than network coverages, and it is enabled only when the selection holds
- * polygons alone. CreateSpatialOperation shows a form for the angle, start value, stop value and
- * pointwise operation type, and each field has its own Validating handler. It then parses the
- * entered text and passes the numbers to CreateGradientOperation, which sets the four properties
+ * polygons alone. CreateSpatialOperation shows a form for the angle, start value, stop value, the
+ * way the stop value is given and the pointwise operation type, and each field has its own
+ * Validating handler. It then parses the entered text, works out the actual stop value when it was
+ * given as a difference from or a percentage of the start value, and passes the numbers to
+ * CreateGradientOperation, which sets the four properties
  * and supplies the selected polygons as the mask input in the source coordinate system. Cancelling
  * the dialog yields null instead of an operation.
  */
@@ -36,6 +38,36 @@
     /// </summary>
     public class GradientOperationCommand : SpatialOperationCommandBase
     {
+        private const string StopValueModeLabel = "Stop value given as";
+
+        private const string PercentageOfZeroMessage =
+            "A percentage of a zero start value is always zero. Change the start value or give the stop value in another way.";
+
+        /// <summary>
+        /// The ways in which the number in the stop value field can be meant. This only concerns
+        /// the input in the dialog; the operation itself always receives an absolute stop value.
+        /// </summary>
+        private enum StopValueMode
+        {
+            /// <summary>
+            /// The number is the stop value itself.
+            /// </summary>
+            [Description("Absolute value")]
+            Absolute,
+
+            /// <summary>
+            /// The number is added to the start value, so a negative number gives a fall.
+            /// </summary>
+            [Description("Difference from start value")]
+            DifferenceFromStart,
+
+            /// <summary>
+            /// The number is a percentage of the start value, so 100 gives the start value again.
+            /// </summary>
+            [Description("Percentage of start value")]
+            PercentageOfStart
+        }
+
         protected override bool FeatureTypeIsSupported(Type type)
         {
             // A type qualifies only if the base check passes and it is either a point-value type
@@ -72,6 +104,14 @@
             var endValueControl = new SpatialOperationPropertyTextBox { LabelText = Resources.GradientOperation_StopValue_DisplayName };
             endValueControl.Validating += StopValueControl_OnValidating;
             inputForm.AddPropertyPanel(endValueControl);
+
+            var stopValueModeControl = new SpatialOperationPropertyCombobox { LabelText = StopValueModeLabel };
+            // Making a choice here is optional: an empty selection counts as an absolute stop value.
+            // The handler also needs the start value text, because a percentage of zero is refused.
+            stopValueModeControl.SetDataSource(EnumBindingHelper.ToList<StopValueMode>(), "Key", "Value");
+            stopValueModeControl.Validating += (sender, e) =>
+                StopValueModeControl_OnValidating(stopValueModeControl, startValueControl.ValueString, e);
+            inputForm.AddPropertyPanel(stopValueModeControl);
 
             var operationTypeControl = new SpatialOperationPropertyCombobox { LabelText = Resources.ValueOperation_Operation_DisplayName };
             // Items are bound by key and value from the enum list. No item is preselected here, so
@@ -95,8 +135,12 @@
             double startValue;
             TryParseStartValue(startValueControl.ValueString, out startValue);
 
-            double endValue;
-            TryParseStopValue(endValueControl.ValueString, out endValue);
+            double enteredStopValue;
+            TryParseStopValue(endValueControl.ValueString, out enteredStopValue);
+
+            // The entered number may be relative to the start value, so it is turned into an
+            // absolute stop value before the operation is created.
+            double endValue = ResolveStopValue(startValue, enteredStopValue, GetStopValueMode(stopValueModeControl));
 
             // SelectedItem is cast straight to the enum, which relies on the combobox holding a
             // value, as its Validating handler requires.
@@ -125,6 +169,37 @@
             return gradientOperation;
         }
 
+        /// <summary>
+        /// Reads how the stop value is given. Without a selection the number is taken as the stop
+        /// value itself.
+        /// </summary>
+        private static StopValueMode GetStopValueMode(SpatialOperationPropertyCombobox stopValueModeControl)
+        {
+            if (stopValueModeControl.SelectedItem == null)
+            {
+                return StopValueMode.Absolute;
+            }
+
+            return (StopValueMode)stopValueModeControl.SelectedItem;
+        }
+
+        /// <summary>
+        /// Turns the number from the stop value field into an absolute stop value. For example, a
+        /// start value of -10 gives -8 for a difference of 2 as well as for a percentage of 80.
+        /// </summary>
+        private static double ResolveStopValue(double startValue, double enteredStopValue, StopValueMode mode)
+        {
+            switch (mode)
+            {
+                case StopValueMode.DifferenceFromStart:
+                    return startValue + enteredStopValue;
+                case StopValueMode.PercentageOfStart:
+                    return startValue * enteredStopValue / 100.0;
+                default:
+                    return enteredStopValue;
+            }
+        }
+
         private void AngleControl_OnValidating(object sender, CancelEventArgs cancelEventArgs)
         {
             var theControl = (SpatialOperationPropertyTextBox) sender;
@@ -168,7 +243,8 @@
             string valuestring = theControl.ValueString;
             double result;
 
-            // Same pattern again, for the stop value text.
+            // Same pattern again, for the stop value text. The way the stop value is given plays no
+            // part here, since a difference and a percentage are plain numbers as well.
             if (!TryParseStopValue(valuestring, out result))
             {
                 cancelEventArgs.Cancel = true;
@@ -180,6 +256,25 @@
             }
         }
 
+
+        private static void StopValueModeControl_OnValidating(SpatialOperationPropertyCombobox theControl, string startValueString, CancelEventArgs cancelEventArgs)
+        {
+            double startValue;
+
+            // Any percentage of zero is zero, so the entered number would have no effect. Start
+            // value text that cannot be parsed is left to the handler of the start value field.
+            if (GetStopValueMode(theControl) == StopValueMode.PercentageOfStart &&
+                TryParseStartValue(startValueString, out startValue) &&
+                startValue == 0.0)
+            {
+                cancelEventArgs.Cancel = true;
+                theControl.ErrorMessage = PercentageOfZeroMessage;
+            }
+            else
+            {
+                theControl.ErrorMessage = "";
+            }
+        }
 
         private void OperationTypeControl_OnValidating(object sender, CancelEventArgs cancelEventArgs)
         {
